The settings on a sampling command can be changed after it has been built, but the change never reaches the packet. A caller who picks other channels or another interval on an existing command still holds the old payload and frame, with nothing to show that they are out of date.

Callers should be able to ask whether the packet still matches the settings, and to bring it up to date on the same object. If the channel list and channel count disagree, the update should report failure and leave the existing packet alone. Building a new command must produce the same bytes as today.

The packet is written in one place. The constructor stores its arguments, sets the command type and calls SetCommandDatas(false), which lays the settings out in CmdData and then lets the base class build the frame around it. After that nothing ties the settings to the bytes. ChanCounts and ChanMaps are public fields, so assigning to them runs no code, and the timing settings the writer reads are plain members in the same way.

The cause is therefore not a faulty writer but the lack of any way to run it again. SetCommandDatas is protected, so code that merely holds a command cannot call it. The only route from changed settings to changed bytes is to construct another command and repeat all seven arguments, including those that did not change. The object itself gives no hint that its settings and its payload have drifted apart.

A concrete case: a command with channel count 1, channel list {2}, start time 0, averaging count 1, 100 sample points and interval 10 has a payload of 1 + 14 = 15 bytes. The count is at position 0, the channel at 1, the start time at 2 to 5, the averaging count at 6, the sample points at 7 to 10 and the interval at 11 to 14. If the caller then sets IntervalTime to 20, the present code leaves positions 11 to 14 holding the encoding of 10. The object says 20 and the device is told 10.

With the new behaviour, IsPacketCurrent returns false on that object, because the bytes produced from the fields differ from CmdData somewhere in positions 11 to 14. RefreshPacket then runs the writer again and returns true. The payload is still 15 bytes, the interval positions now encode 20, and a second call to IsPacketCurrent returns true.

I consider turning the settings into properties that rebuild the packet on every assignment, and decide against it. ChanCounts and ChanMaps have to change together, so between the two assignments an automatic rebuild would serialize a count and a list that do not belong together. Replacing public fields with properties also breaks any code that passes them by reference and forces already compiled users to be rebuilt. An explicit refresh leaves the fields as they are and lets the caller finish all assignments first.

Simply making SetCommandDatas public is no better. Its ifOnlyBase argument exists for the case where payload bytes have already been copied in, which is an internal matter between this class and its base. A caller who passed true would get a frame around the old bytes and believe the settings had been applied. A method without arguments cannot be misused that way, and the protected override keeps its signature.

To answer whether the packet is current I need the bytes the fields would give without storing them. The present writer cannot do that, because it fills CmdData directly. So I move the layout into a private BuildPayload that returns a fresh array, and SetCommandDatas assigns the result to CmdData and takes DataLength from its length. Having one layout routine matters here: a second copy kept only for comparison could fall out of step with the real one and make the answer wrong.

That move must not alter a single byte. The array is still ChanCounts + 14 long, the order of the settings is the same, the integers still go through CMDConverter.IntsToBytes, and the null check on ChanMaps stays, together with its habit of advancing the index only when a list is present. DataLength gets the same number as before, since it is now the length of an array of exactly that size. The call to the base class still runs in both branches.

The channel list needs care, because the existing writer trusts the caller. With a count of 3 and a list of one entry it produces 17 bytes in which positions 2 and 3 stay zero, so channel 0 is silently requested twice. With a count of 1 and a list of 20 entries, CopyTo cannot fit the list into the 15-byte array and throws. With a null list and a non-zero count, the start time lands where the first channels belong. Forgetting one of the two fields is the most likely slip when a command is altered in place, so the refresh is where this deserves a check.

RefreshPacket therefore compares the length of the list with ChanCounts before doing anything, counting a null list as length zero. On a mismatch it returns false and touches neither CmdData nor DataLength, so the last good packet survives. I prefer a return value to an exception because the parser here already signals unusable input through its result. The constructor does not get this check: it accepts mismatched arguments today, and rejecting them would alter what existing callers get.

IsPacketCurrent applies the same rule and returns false on a mismatch, so it never vouches for settings that cannot be written properly. It also returns false when CmdData is null. This means that a command constructed with a short list reads as not current from the start, even though its bytes came from those very fields. I accept that, since such a packet does not say what the list says, and RefreshPacket gives the same verdict by returning false.

Length comparison has one subtlety. A payload that came in from outside is probably allowed to be longer than its channel count requires, and the fields do not describe such extra bytes. I compare only as many bytes as BuildPayload produces, so extra bytes alone do not make a packet look stale. This cannot hide a changed channel count, because the count itself is the first byte compared. If a setting really has changed, the refresh writes exactly ChanCounts + 14 bytes and any extra bytes are dropped. If nothing has changed, RefreshPacket does not run the writer at all and the existing payload stays as it is.

The constructor keeps the array it is given instead of copying it. A caller who overwrites an entry of that array later is thus changing the command's settings without touching the command, and today this goes unnoticed in the same way as a field assignment. The comparison reads the list afresh each time, so it catches this as well. I note it beside the constructor's call, and say in the class and ChanMaps comments that changes wait for a refresh. Anyone who took the payload or frame off the object earlier should read it again afterwards, because CmdData becomes a different array.

Tests should first pin the payload of a newly built command byte for byte, with several channels and with a null list and count 0, to guard the moved layout. Then they should change the interval, and separately one entry of the channel array, and expect false, a successful refresh, and true. Going from one channel to three should give 17 bytes and a matching DataLength. A count of 3 with a one-entry list should make the refresh return false with CmdData still the same array. Finally, refreshing an unchanged command should return true and leave that array in place.

@@ -4,6 +4,10 @@
  * class then wraps that payload in the begin/type/code/length/end frame. CreateCmdScanConfigInfo
  * goes the other way. CommandInfo.CreateCmd validates the frame, the payload's length and command
  * code are checked, and the fields are read back in the same order the writer lays them out.
+ *
+ * The setting fields stay writable after the packet is built, but changing one does not touch the
+ * packet. IsPacketCurrent tells whether the two still agree, and RefreshPacket rebuilds the payload
+ * and the frame from the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// 描述：采样类命令(AD采样命令，电流源采样命令，强度修正命令)
+    /// 注意：修改字段后数据包不会自动更新，需要调用RefreshPacket
     /// </summary>
     public class CMDSampleInfo:CommandInfo
     {
@@ -21,6 +26,7 @@
         public byte ChanCounts = 0;
         /// <summary>
         /// 通道列表,最大为0xff
+        /// 修改时需同时修改ChanCounts，两者不一致时RefreshPacket返回false
         /// </summary>
         public byte[] ChanMaps = null;
         /// <summary>
@@ -81,7 +87,8 @@
             }
             CmdType = ECommandTye.SetCommand;
             // Passing false makes the override serialize the fields above into CmdData before the
-            // base class builds the frame.
+            // base class builds the frame. The channel array is kept rather than copied, so later
+            // changes to it, like changes to the other fields, wait for RefreshPacket.
             SetCommandDatas(false);
         }
 
@@ -95,37 +102,100 @@
             // still-default fields.
             if (!ifOnlyBase)
             {
-                //扫描参数包数据格式DataLength是根据ChanCounts取的值N
-                // |需要扫描的通道数：1字节|通道1：1字节|....|通道N：1字节|开始扫描延时时间：4字节|每次采样平均值个数：1字节|采样点数：4字节|扫描间隔时间：4字节|
-                DataLength = ChanCounts + 14;
-                // With ChanCounts = 3 the payload is 17 bytes: the count at 0, channels at 1 to 3,
-                // start time at 4 to 7, averaging count at 8, sample points at 9 to 12 and
-                // interval at 13 to 16.
-                CmdData = new byte[DataLength];
-                int index = 0;
-                CmdData[index++] = ChanCounts;
-                if (ChanMaps != null)
-                {
-                    // The channel list is copied only when present, and the index then moves by
-                    // ChanCounts, so the list length and the count must agree.
-                    ChanMaps.CopyTo(CmdData, index);
-                    index += ChanCounts;
-                }
-                byte[] startTime = CMDConverter.IntsToBytes(StartTime);
-                startTime.CopyTo(CmdData, index);
-                index += 4;
-                CmdData[index++] = AvgPoints;
-                byte[] samplePoints = CMDConverter.IntsToBytes(SamplePoints);
-                samplePoints.CopyTo(CmdData, index);
-                index += 4;
-                byte[] interval = CMDConverter.IntsToBytes(IntervalTime);
-                interval.CopyTo(CmdData, index);
+                CmdData = BuildPayload();
+                DataLength = CmdData.Length;
             }
 
             // The base call runs in both branches, so the frame is rebuilt from whatever CmdData
             // now holds.
             base.SetCommandDatas(false);
         }
+
+        /// <summary>
+        /// 根据当前字段生成扫描参数数据，不修改已有数据包
+        /// </summary>
+        /// <returns></returns>
+        private byte[] BuildPayload()
+        {
+            //扫描参数包数据格式DataLength是根据ChanCounts取的值N
+            // |需要扫描的通道数：1字节|通道1：1字节|....|通道N：1字节|开始扫描延时时间：4字节|每次采样平均值个数：1字节|采样点数：4字节|扫描间隔时间：4字节|
+            // With ChanCounts = 3 the payload is 17 bytes: the count at 0, channels at 1 to 3,
+            // start time at 4 to 7, averaging count at 8, sample points at 9 to 12 and
+            // interval at 13 to 16.
+            byte[] payload = new byte[ChanCounts + 14];
+            int index = 0;
+            payload[index++] = ChanCounts;
+            if (ChanMaps != null)
+            {
+                // The channel list is copied only when present, and the index then moves by
+                // ChanCounts, so the list length and the count must agree.
+                ChanMaps.CopyTo(payload, index);
+                index += ChanCounts;
+            }
+            CMDConverter.IntsToBytes(StartTime).CopyTo(payload, index);
+            index += 4;
+            payload[index++] = AvgPoints;
+            CMDConverter.IntsToBytes(SamplePoints).CopyTo(payload, index);
+            index += 4;
+            CMDConverter.IntsToBytes(IntervalTime).CopyTo(payload, index);
+            return payload;
+        }
+
+        /// <summary>
+        /// 通道列表长度是否与通道总数一致，列表为空时长度按0计算
+        /// </summary>
+        /// <returns></returns>
+        private bool ChannelsMatchCount()
+        {
+            return (ChanMaps == null ? 0 : ChanMaps.Length) == ChanCounts;
+        }
+
+        /// <summary>
+        /// 判断数据包是否与当前字段一致
+        /// 注意：如果通道列表长度与通道总数不一致，则返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPacketCurrent()
+        {
+            if (CmdData == null || !ChannelsMatchCount())
+            {
+                return false;
+            }
+            byte[] payload = BuildPayload();
+            if (CmdData.Length < payload.Length)
+            {
+                return false;
+            }
+            // Bytes past the built payload are not described by the fields and are ignored. A
+            // changed channel count still shows, because it is the first byte.
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (CmdData[i] != payload[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 修改字段后，按当前字段重新生成数据包
+        /// 注意：如果通道列表长度与通道总数不一致，则保留原数据包并返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshPacket()
+        {
+            if (!ChannelsMatchCount())
+            {
+                return false;
+            }
+            if (!IsPacketCurrent())
+            {
+                SetCommandDatas(false);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 解析扫描参数数据包
         /// 注意：如果解析失败，则返回值为空
